The API access token lifetime is held as a count of seconds, and GetValueName hands it back as it stands. Someone looking at the default therefore sees "2592000" and has to work out that it means thirty days, while compliance settings already come out as readable names.

Please have GetValueName return the lifetime in days, hours, minutes and seconds, such as "30 days" or "1 hour 30 minutes", without rounding anything away. Zero and anything that is not a plain whole number should come back unchanged. Names, stored defaults and the text for all other settings must stay the same.

GetValueName exists so that a stored setting value can be shown to a person. Today it does this for one family only: a setting whose Name ends in "_governance" has its value parsed as an EntityPresenceRequirement and returned as the member's name. Everything else falls through to the last line and comes back exactly as it was passed in.

The token lifetime setting is the odd one. Its Name is "api_access_token_lifetime_governance", so it carries the suffix, but its value is a number of seconds and not a compliance level. The condition therefore excludes it by comparing Name with ApiAccessTokenLifetimeGovernance.Name. That keeps it away from Enum.Parse, which is right, but it also leaves it with no readable form at all.

With the default the effect is easy to see. Calling GetValueName("2592000") on that setting fails the second half of the condition, skips the parse and returns "2592000". The comment above the property has to spell out 30 × 24 × 3600 for the developer's benefit, and a person looking at a screen gets no such help.

I want the lifetime to have its own branch instead of being an exception to someone else's. A private HoldsSeconds property, set only in the lifetime's initializer, says what the value is at the place where the setting is declared. GetValueName asks about that first, and the suffix rule that follows no longer needs to mention one particular setting by name.

I could keep the name comparison and simply add a second one for the lifetime. It would work, but the fact that the value is in seconds would then live in a method far from the declaration, and another duration would need another comparison. I could also go further and give every setting its own formatting delegate. That would touch all the compliance settings to express a rule the suffix already expresses, which is too much for this need.

The property stays private because nobody outside needs it to get the readable text. It is an instance member, so the static constructor, which walks the public static properties and casts each to SettingNames, does not pick it up. That matters, since the cast would fail on a bool and the type would not load.

For the wording I prefer an exact breakdown to a single rounded unit. A lifetime is a limit, and showing 5400 seconds as "2 hours" or "1 hour" would misstate it. So the number is split into days, hours, minutes and seconds, units with a count of zero are left out, and a count of one takes the singular. Days are the largest unit, because months and years have no fixed length in seconds.

Under the new lines "2592000" divides into exactly 30 days with nothing left over, so the result is "30 days". For "5400" the days come to 0 and are dropped, the hours come to 1 and the remaining 1800 seconds make 30 minutes, giving "1 hour 30 minutes". Today both of those come back as the same digits that went in.

TimeSpan could do the splitting, but TimeSpan.FromSeconds throws once the number exceeds its range, and I don't want a display method to start throwing on a value it accepts now. Integer division on a long with three named constants has no such limit, and the constants make the arithmetic plain to read.

Input that isn't a usable count has to keep its present result. The lifetime branch never throws today: null, an empty string or arbitrary text is returned as it is. TryParse with NumberStyles.None accepts digits only, so a sign, surrounding spaces or a decimal point makes it fail, and so does a number too large for a long. In each case the original string goes back untouched.

Zero needs a decision of its own. Every unit would be dropped and the join would produce an empty string, which is the worst possible answer on a screen. It may also mean something special to the service, which I can't settle from here, so I return "0" as it stands and don't invent a phrase for it.

Both the parsing and the number formatting use the invariant culture, which brings in System.Globalization. The stored value is machine text and shouldn't be read differently on a differently configured machine, and the unit words are English in any case, in line with the English DisplayName strings.

The one thing a caller can notice is the lifetime's text. Any code that shows it gets the better wording for free, but code that takes the result and sends it back as a setting value would now send "30 days" where it used to send digits. The method is described as humanizing values, so that use is probably absent, but it's worth checking. I say in the method's summary that the result is for display and the raw value is what gets sent. DefaultValue itself stays "2592000".

A test should pin the default turning into "30 days", "5400" into "1 hour 30 minutes", and "90061" into "1 day 1 hour 1 minute 1 second", which covers all four units and the singular together. It should check that "0", "-60", "abc", an empty string and null return unchanged on the lifetime setting. One compliance setting should still give the member name for "2" and still throw on text that matches no member, and a setting without the suffix should return its input, to show that the reordered conditions leave both paths alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Syteto.Common;
@@ -9,6 +10,12 @@
 /// </summary>
 public sealed class SettingNames
 {
+    // Unit sizes for showing a value held in seconds. Days are the largest unit, because months and
+    // years have no fixed length.
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
+    private const long SecondsPerDay = 24 * SecondsPerHour;
+
     private static readonly Dictionary<string, SettingNames> nameValues;
 
     /// <summary>
@@ -25,6 +32,13 @@
     /// Required when interacting with MgmtAPI.
     /// </summary>
     public string DefaultValue { get; private set; }
+
+    /// <summary>
+    /// True when the value is a length of time, stored as a whole number of seconds. GetValueName
+    /// then shows it in days, hours, minutes and seconds. Such a setting never holds an
+    /// EntityPresenceRequirement, even if its Name ends in "_governance".
+    /// </summary>
+    private bool HoldsSeconds { get; set; }
 
     public static SettingNames SsoRequired { get; } = new SettingNames
     {
@@ -99,12 +113,14 @@
 
     /// <summary>
     /// The default is in seconds: 2592000 = 30 × 24 × 3600, which is thirty days.
+    /// GetValueName shows it as "30 days".
     /// </summary>
     public static SettingNames ApiAccessTokenLifetimeGovernance { get; } = new SettingNames
     {
         Name = "api_access_token_lifetime_governance",
         DisplayName = "Api Access Token Lifetime Governance",
-        DefaultValue = "2592000"
+        DefaultValue = "2592000",
+        HoldsSeconds = true
     };
 
     /// <summary>
@@ -146,17 +162,59 @@
     }
 
     /// <summary>
-    /// Certain values can be "humanized", such as compliance policies.
+    /// Certain values can be "humanized", such as compliance policies and lengths of time. The
+    /// result is for display only: send the raw value, not this text, when updating a setting.
     /// </summary>
     public string GetValueName(string value)
     {
-        // Any setting whose Name ends in "_governance", except the token lifetime in seconds, holds
-        // an EntityPresenceRequirement, stored as its name or its number. For example, the default
-        // "2" becomes the name of the member whose value is 2. Parse throws on text that matches no
-        // member.
-        if (Name.EndsWith("_governance", StringComparison.InvariantCulture) && Name != ApiAccessTokenLifetimeGovernance.Name)
+        // This comes first, because the token lifetime also has a Name ending in "_governance" and
+        // its seconds must not be parsed as an EntityPresenceRequirement.
+        if (HoldsSeconds)
+            return DescribeSeconds(value);
+
+        // Any other setting whose Name ends in "_governance" holds an EntityPresenceRequirement,
+        // stored as its name or its number. For example, the default "2" becomes the name of the
+        // member whose value is 2. Parse throws on text that matches no member.
+        if (Name.EndsWith("_governance", StringComparison.InvariantCulture))
             return Enum.Parse<EntityPresenceRequirement>(value).ToString();
 
         return value;
     }
+
+    /// <summary>
+    /// Turns a whole number of seconds into text such as "30 days" or "1 hour 30 minutes". Nothing
+    /// is rounded, and units with a count of zero are left out.
+    /// </summary>
+    private static string DescribeSeconds(string value)
+    {
+        // NumberStyles.None allows digits only. Signs, spaces, other text and null all fail to
+        // parse, and are returned as they are rather than throwing.
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+            return value;
+
+        // Every unit would be left out for zero, which would give an empty string.
+        if (seconds == 0)
+            return value;
+
+        List<string> parts = new List<string>();
+        AddUnit(parts, seconds / SecondsPerDay, "day");
+        AddUnit(parts, seconds % SecondsPerDay / SecondsPerHour, "hour");
+        AddUnit(parts, seconds % SecondsPerHour / SecondsPerMinute, "minute");
+        AddUnit(parts, seconds % SecondsPerMinute, "second");
+
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Adds a count with its unit, in the singular for one and in the plural otherwise. A count of
+    /// zero adds nothing.
+    /// </summary>
+    private static void AddUnit(List<string> parts, long count, string unit)
+    {
+        if (count == 0)
+            return;
+
+        string number = count.ToString(CultureInfo.InvariantCulture);
+        parts.Add(count == 1 ? number + " " + unit : number + " " + unit + "s");
+    }
 }
